A player who registered in an earlier session cannot log back in: after a restart the manager only gets a friend code by registering again. Let callers hand back a saved code between requests, starting a fresh login for it, and tell them when it is refused.

The comment above the header switch describes the gap: GetNonce and Login send the friendCode that came from Register, and skipped steps leave those headers as empty strings. A friend code is only useful if it outlives the process, yet Register is the only source mentioned. The property's setter is probably private, so a game that stored the code has nowhere to put it. The stub server I know of reads the friend code from that same header and has a user-not-exist answer, so an empty header cannot stand for an existing user.

I could simply open the property's setter, but the code is not independent state. The nonce and loginToken were obtained for whichever friend code was current, and file operations send loginToken and friendCode side by side. Changing one alone would pair a new code with an old token. A method that sets the code and empties the other two keeps the three consistent, and the normal GetNonce and Login steps then follow unchanged.

Two inputs have to be refused. While a request is in flight, its reply could still store values belonging to the earlier code, so the call returns false and changes nothing. A null or empty code identifies nobody, so it gets the same answer and an existing session survives a missing save entry. Restoring the code already in use also clears the nonce and token; that costs one more login and keeps the rule simple.

Take a fresh start with "F123" saved. Today, skipping Register means GetNonce goes out with an empty friend code header. With the new method, passing "F123" returns true and the next GetNonce carries "F123"; passing "" returns false and leaves everything alone. A test should pin down both cases, the refusal while Busy, and that nonce and loginToken are empty after a successful restore. The header comment also has to name the second source of the code.

@@ -548,6 +548,25 @@
 		public void Initialize() { }
 
 		/// <summary>
+		/// 保存済みフレンドコードの復元
+		/// </summary>
+		/// <param name="savedFriendCode">以前の登録で取得したフレンドコード</param>
+		/// <returns>復元できたか</returns>
+		public bool RestoreFriendCode( string savedFriendCode )
+		{
+			// The reply to a running request could still store values for the previous code.
+			if ( processState == ProcessState.Busy || string.IsNullOrEmpty( savedFriendCode ) ) { return false; }
+
+			// nonce and loginToken were issued for the previous code, so GetNonce and Login must
+			// run again.
+			friendCode = savedFriendCode;
+			nonce = string.Empty;
+			loginToken = string.Empty;
+
+			return true;
+		}
+
+		/// <summary>
 		/// リクエスト送信
 		/// </summary>
 		/// <param name="type">リクエストの種類</param>
@@ -691,9 +710,9 @@
 			m_webRequest.SetRequestHeader( REQUEST_HEAD_TITLECODE, titleCode );
 			m_webRequest.SetRequestHeader( REQUEST_HEAD_CONTENTTYPE, DATA_CONTENTTYPE );
 
-			// Register sends no identity, GetNonce and Login add friendCode from Register, and
-			// file operations also add loginToken from Login; skipped steps leave those headers as
-			// empty strings.
+			// Register sends no identity, GetNonce and Login add friendCode from Register or
+			// RestoreFriendCode, and file operations also add loginToken from Login; values not
+			// obtained yet leave those headers as empty strings.
 			switch ( processType )
 			{
 				/* 通信種類に応じてヘッダを追加 */
